The sales and the sales-and-collection reports show only the total amount in their footer row. A user cannot see how many documents the total covers without counting rows by hand. The footer of both reports should also show the number of listed documents.

Both report loaders build the grid the same way. They add a header row, then one row per document, incrementing `row` after each one, and then a footer row. That footer row holds only a single framed label, "Toplam Tutar: … TL", placed at column 7. Columns 0 through 6 of the footer stay empty. Nowhere in the grid is the number of documents shown, even though the total is meaningless without knowing how many records it sums, especially for long date ranges.

The count is already at hand as `evrakList.Count`. The loop adds exactly one row per list element, so that count matches the number of rows shown. I will put a second framed label on the same footer row, in the empty left side, starting at column 0. It uses the same Frame styling (black border, padding 2, no shadow) as every other cell, so it looks like part of the table. Column 0 is an Auto-width column sized for customer codes, so a longer label would stretch it. I therefore let the label span columns 0 and 1, where column 1 is the Star column for the title and has room. An extra footer row, or a separate alert, would add layout or interruptions, whereas the empty cells are already there.

Both methods need the same block, placed right after `toplamFrame` is added, and using the same `row` value as the total. No row definition has to be added, because the footer row already exists. The empty-list path still shows its "Bilgi" alert and builds no footer, so a count of zero never appears. Tap handling on data rows is untouched, because the footer label gets no gesture recognizer.

As an example, take three documents of 100, 250.5 and 49.5. Today rows 1 to 3 hold the data, and row 4 shows only "Toplam Tutar: 400,00 TL" in column 7. With the change, row 4 also shows "Evrak Sayısı: 3" across columns 0 and 1. A test should check that the footer count equals the number of data rows for both reports.

@@ -165,6 +165,19 @@
                         Grid.SetRow(toplamFrame, row); 
                         Grid.SetColumn(toplamFrame, 7); 
                         RaporGrid.Children.Add(toplamFrame);
+
+                        // Evrak sayısını alt satırın sol tarafında göster
+                        var adetFrame = new Frame
+                        {
+                            Content = new Label { Text = $"Evrak Sayısı: {evrakList.Count}", FontAttributes = FontAttributes.Bold },
+                            BorderColor = Colors.Black,
+                            Padding = 2,
+                            HasShadow = false
+                        };
+                        Grid.SetRow(adetFrame, row);
+                        Grid.SetColumn(adetFrame, 0);
+                        Grid.SetColumnSpan(adetFrame, 2);
+                        RaporGrid.Children.Add(adetFrame);
                     }
                     else
                     {
@@ -319,6 +332,19 @@
                         Grid.SetRow(toplamFrame, row); // Son satıra yerleştir
                         Grid.SetColumn(toplamFrame, 7); // Son sütuna yerleştir
                         RaporGrid.Children.Add(toplamFrame);
+
+                        // Evrak sayısını alt satırın sol tarafında göster
+                        var adetFrame = new Frame
+                        {
+                            Content = new Label { Text = $"Evrak Sayısı: {evrakList.Count}", FontAttributes = FontAttributes.Bold },
+                            BorderColor = Colors.Black,
+                            Padding = 2,
+                            HasShadow = false
+                        };
+                        Grid.SetRow(adetFrame, row);
+                        Grid.SetColumn(adetFrame, 0);
+                        Grid.SetColumnSpan(adetFrame, 2);
+                        RaporGrid.Children.Add(adetFrame);
                     }
                     else
                     {
